A save/load slot button shows its slot's screenshot only if its normal image happens not to be loaded yet. Once that image is cached, the slot shows the generic picture even though a screenshot exists. The fault hides among near-identical set-up and loading blocks that repeat the same rules. Slot buttons should always prefer an existing screenshot. If the slot number or page cannot be read, or the screenshot does not load, the named image should appear rather than an exception or a blank. Each rule should be stated once, with all other buttons behaving as they do now.

The command turns every sound and image name into a bare file name, asks the resource manager whether that name is already loaded, and either takes the cached asset or loads it. That is written out five times in Begin, twice for sounds and three times for images. Four of the copies do the same job. The one for the normal image differs in a single line: on a cache miss it calls LoadButtonImage instead of loading directly.

That one line is where the fault sits. LoadButtonImage is the only code that knows about slot screenshots, and it runs only when Texture2DIsLoaded says no. The cache question is about the named image, yet the answer also decides whether anyone looks for a screenshot. Those are two unrelated questions, so what a slot shows depends on what was loaded earlier.

Take a button named save_load_slot3 with the normal image ui/empty_slot.png, while %page holds 1 and the screenshot for page 1, slot 3 is on disk. The bare name is empty_slot. Under the present lines, if empty_slot is not loaded, LoadButtonImage parses 3 and 1, finds the file and returns the screenshot. If empty_slot is loaded, Begin takes the cached texture and the player sees the generic picture.

The second case is probably the common one. Slots on one page most likely share a placeholder image, and the first slot without a save loads it through ResourceManager. If Load keeps what it loads, which the cache checks suggest, every slot placed afterwards loses its screenshot. So I treat this as a wrong order of questions and not as a rare cache accident.

The smallest cure would be a prefix test in front of the cache check in Begin. I prefer to put the whole order inside LoadButtonImage: screenshot first, then the named image from cache or load. Begin then calls it unconditionally for any normal image that is not none. The method keeps its name and signature, since it is protected and a subclass could call it. It also starts using its BImg argument, which it ignores today in favour of PureButtonImageFile; Begin passes that same value, so nothing shifts there.

Asking for the screenshot first has a side effect I need to handle. Today a slot button with a cached image never reaches int.Parse. Once the lookup always runs, a name such as save_load_slot_back, or a %page that is not a number, would throw for a button that currently appears without trouble. I therefore parse with int.TryParse and treat failure as having no screenshot. That also means the uncached case, which throws today, shows the named image instead.

The same reasoning covers a null ButtonName. With a cached image the present code never calls StartsWith on it, so the new lookup checks for null before testing the prefix. Whether CanvasManager accepts a null key is a separate matter, and I leave it alone.

There is one more outcome to settle. LoadWWW is cast with as Texture2D, so a file that exists but does not give a texture yields null, and today that null becomes the button image. Since the lookup reports every kind of missing screenshot as null, the caller can fall back to the named image in that case as well. A placeholder is a better result than an empty slot, and it needs no extra branch.

With the order fixed, the remaining copies have no reason to exist. ResolveSound and ResolveImage each take a name, hand back the asset and fill in the bare name through an out parameter. I keep them separate because the rules really differ: a sound is skipped when it is none, empty or null, while an image is skipped only when it is none. Folding them into one generic routine would either change what an empty image name does or need a flag to say which rule applies. For sfx/click.wav both versions give the bare name click and the same clip, cached or loaded, and for none both leave the name and the clip null.

The order of work stays as it is: rollover sound, clicked sound, normal image, rollover image, clicked image, then AddButton. The rollover and clicked images still ignore screenshots. It would be possible to show the screenshot there too, but those pictures may well be highlight frames drawn on purpose, so I do not touch them. A slot button whose normal image is none also still gets no screenshot, because Begin skips the normal image altogether, and I note that on the field.

Begin also tests for the coordinates -999,-999 twice. The first test removes the button, and the second sits inside the else of the first, where it can never be true. Returning right after the removal makes the second test unnecessary and takes a level of nesting away. A removal still sets bDone, calls RemoveButton once and loads nothing. A button with only one coordinate at -999 is still added, because both have to match.

The constructors have the same trouble in a smaller form: all three repeat the same eleven assignments. Chaining them with this(...) looks tempting, but it would alter results. The longest form turns empty sound names into none, while the other two keep them as given, and the two shorter ones log different messages for the variable type. So the shared assignments go into a private method that stores values exactly as passed, and each constructor keeps its own extra steps after it. The summary on the middle constructor credits the empty-string check to Begin, so that wording has to follow the check to its new home.

One thing still has to be checked outside this class. When a screenshot is shown, PureButtonImageFile still holds the placeholder's name, so CanvasManager receives that name next to a different texture. That pairing already occurs today whenever the placeholder is not cached, so it should be safe, but it will now be the normal case. The cost also moves: each slot with a saved screenshot goes through LoadWWW whenever its button is placed, where a cached placeholder used to avoid it. That is the price of showing the right picture, and a cache of screenshots would need a rule for dropping one when the slot is saved again.

Tests should pin the slot case from both sides of the cache: save_load_slot3 with an existing screenshot gets the screenshot whether or not empty_slot is loaded, and gets empty_slot when the file is missing. A slot name with no number and a non-numeric %page should both give the named image without throwing. An ordinary button should get its cached texture as before, an empty sound name should load nothing, and -999,-999 should lead to one removal and no loading.

@@ -3,6 +3,8 @@
  * image name into a bare file name and takes the asset from the resource cache when it is already
  * loaded, or loads it otherwise. It then hands the names, assets, geometry and type parameters to
  * CanvasManager through AddButton. Position -999,-999 means removal by ButtonName instead.
+ * A save/load slot button shows the screenshot of its slot, when there is one, in place of its
+ * normal image.
  * DoUpdate returns false, so the command ends right after Begin.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Key by which CanvasManager adds or removes the button. A name starting with save_load_slot
-    /// also picks the slot whose screenshot is shown.
+    /// also picks the slot whose screenshot is shown; the text after that prefix is the slot number.
     /// </summary>
     public string ButtonName;
     public int XCoord;
@@ -32,7 +34,8 @@
     public string TypeParameter2;
     /// <summary>
     /// For each image name, the value none means no image: Begin skips it and its bare file name
-    /// and texture stay null.
+    /// and texture stay null. For a save/load slot button, ButtonImageName is what shows when the
+    /// slot has no screenshot, and none turns the screenshot off as well.
     /// </summary>
     public string ButtonImageName;
     public string RolloverImageName;
@@ -67,6 +70,7 @@
     /// <summary>
     /// Bare file names, with no directory or extension, derived in Begin. They are the cache keys
     /// and are also passed to CanvasManager. Each stays null for any asset Begin skips.
+    /// PureButtonImageFile keeps the name of the named image even when a screenshot is shown.
     /// </summary>
     protected string PureButtonImageFile;
     protected string PureRolloverImageFile;
@@ -77,10 +81,49 @@
     protected bool bDone;
 
     /// <summary>
+    /// Start of the name of every save/load slot button. The slot number follows it.
+    /// </summary>
+    protected const string SlotButtonPrefix = "save_load_slot";
+
+    /// <summary>
     /// Shortest form, with no type parameters. TypeParameter1 stays null, and null is not none.txt,
     /// so AddButton turns artificial text on whenever any image is named.
     /// </summary>
     public ButtonGSC(string N, int X, int Y, int W, int H, string BT, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
+    {
+        SetCommonFields(N, X, Y, W, H, BT, BImg, ROImg, CImg, ROSfx, CSfx);
+        if (ButtonType == "variable")
+            Debug.LogError("Problem!");
+    }
+
+    /// <summary>
+    /// Adds TypeParameter1. Sound names are stored as given; an empty one is later skipped by
+    /// ResolveSound.
+    /// </summary>
+    public ButtonGSC(string N, int X, int Y, int W, int H, string BT, string BTP1, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
+    {
+        SetCommonFields(N, X, Y, W, H, BT, BImg, ROImg, CImg, ROSfx, CSfx);
+        TypeParameter1 = BTP1;
+        if (ButtonType == "variable")
+            Debug.LogError("Arse!");
+    }
+
+    public ButtonGSC(string N, int X, int Y, int W, int H, string BT, string BTP1, string BTP2, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
+    {
+        SetCommonFields(N, X, Y, W, H, BT, BImg, ROImg, CImg, ROSfx, CSfx);
+        // Empty sound names become none, the value Begin treats as no sound.
+        if (RolloverSFX == string.Empty)
+            RolloverSFX = "none";
+        if (ClickedSFX == string.Empty)
+            ClickedSFX = "none";
+        TypeParameter1 = BTP1;
+        TypeParameter2 = BTP2;
+    }
+
+    /// <summary>
+    /// Stores the values that every constructor takes, exactly as given.
+    /// </summary>
+    private void SetCommonFields(string N, int X, int Y, int W, int H, string BT, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
     {
         ButtonName = N;
         XCoord = X;
@@ -93,81 +136,80 @@
         ClickedImageName = CImg;
         RolloverSFX = ROSfx;
         ClickedSFX = CSfx;
-        if (ButtonType == "variable")
-            Debug.LogError("Problem!");
-    }
-
-    /// <summary>
-    /// Adds TypeParameter1. Sound names are stored as given; an empty one is later skipped by
-    /// Begin's empty-string check.
-    /// </summary>
-    public ButtonGSC(string N, int X, int Y, int W, int H, string BT, string BTP1, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
-    {
-        ButtonName = N;
-        XCoord = X;
-        YCoord = Y;
-        Width = W;
-        Height = H;
-        ButtonType = BT;
-        ButtonImageName = BImg;
-        RolloverImageName = ROImg;
-        ClickedImageName = CImg;
-        RolloverSFX = ROSfx;
-        ClickedSFX = CSfx;
-        TypeParameter1 = BTP1;
-        if (ButtonType == "variable")
-            Debug.LogError("Arse!");
-    }
-
-    public ButtonGSC(string N, int X, int Y, int W, int H, string BT, string BTP1, string BTP2, string BImg, string ROImg, string CImg, string ROSfx, string CSfx)
-    {
-        ButtonName = N;
-        XCoord = X;
-        YCoord = Y;
-        Width = W;
-        Height = H;
-        ButtonType = BT;
-        ButtonImageName = BImg;
-        RolloverImageName = ROImg;
-        ClickedImageName = CImg;
-        RolloverSFX = ROSfx;
-        ClickedSFX = CSfx;
-        // Empty sound names become none, the value Begin treats as no sound.
-        if (RolloverSFX == string.Empty)
-            RolloverSFX = "none";
-        if (ClickedSFX == string.Empty)
-            ClickedSFX = "none";
-        TypeParameter1 = BTP1;
-        TypeParameter2 = BTP2;
-    }
-
-    /// <summary>
-    /// Loads the normal-state image. It reads the PureButtonImageFile field, which Begin sets just
-    /// before calling, and not BImg.
+    }
+
+    /// <summary>
+    /// Gives the normal-state image: the slot's screenshot when there is one, and otherwise the
+    /// image with the bare file name BImg. The screenshot wins even if that image is cached.
     /// </summary>
     protected Texture2D LoadButtonImage(string BImg, string ButtonName)
     {
-        // Save/load slot buttons show the screenshot for their slot on the current page when that
-        // file exists; it is loaded through LoadWWW from its file path.
-        if (ButtonName.StartsWith("save_load_slot"))
-        {
-            // The slot number is the text after the 14-character prefix save_load_slot, so
-            // save_load_slot3 gives 3. int.Parse throws if this text or the %page variable is not
-            // a number.
-            string slotPart = ButtonName.Substring(14);
-            int slotNumber = int.Parse(slotPart);
-            int curPage = int.Parse(VariableManager.Instance.GetStringValue("%page"));
-            
-            string screenshotFilename = SnapshotManager.Instance.GetScreenshotFilenameFromPageAndSlot(curPage, slotNumber);
-            if (global::System.IO.File.Exists(screenshotFilename))
-            {
-                return ResourceManager.Instance.LoadWWW(screenshotFilename) as Texture2D;
-            }
-
-            // With no screenshot for this page and slot, the named button image is used.
-            return ResourceManager.Instance.Load(PureButtonImageFile) as Texture2D;
-        }
-        return ResourceManager.Instance.Load(PureButtonImageFile) as Texture2D;
+        Texture2D screenshot = LoadSlotScreenshot(ButtonName);
+        if (screenshot != null)
+            return screenshot;
+        return GetOrLoadImage(BImg);
+    }
+
+    /// <summary>
+    /// Loads the screenshot for a slot button on the current page, through LoadWWW from its file
+    /// path. Gives null when the button is not a slot button, when the slot number or the %page
+    /// variable is not a number, or when there is no screenshot file.
+    /// </summary>
+    protected Texture2D LoadSlotScreenshot(string slotButtonName)
+    {
+        if (slotButtonName == null || !slotButtonName.StartsWith(SlotButtonPrefix))
+            return null;
+
+        // For example, save_load_slot3 gives slot 3.
+        int slotNumber;
+        if (!int.TryParse(slotButtonName.Substring(SlotButtonPrefix.Length), out slotNumber))
+            return null;
+        int curPage;
+        if (!int.TryParse(VariableManager.Instance.GetStringValue("%page"), out curPage))
+            return null;
+
+        string screenshotFilename = SnapshotManager.Instance.GetScreenshotFilenameFromPageAndSlot(curPage, slotNumber);
+        if (!global::System.IO.File.Exists(screenshotFilename))
+            return null;
+        return ResourceManager.Instance.LoadWWW(screenshotFilename) as Texture2D;
+    }
+
+    /// <summary>
+    /// Takes the texture from the cache when it is already loaded, or loads it otherwise.
+    /// </summary>
+    protected Texture2D GetOrLoadImage(string pureFile)
+    {
+        if (ResourceManager.Instance.Texture2DIsLoaded(pureFile))
+            return ResourceManager.Instance.GetTexture2D(pureFile);
+        return ResourceManager.Instance.Load(pureFile) as Texture2D;
+    }
+
+    /// <summary>
+    /// Gives the texture and bare file name for an image name. Only the name none means no image;
+    /// both results are then null.
+    /// </summary>
+    protected Texture2D ResolveImage(string imageName, out string pureFile)
+    {
+        pureFile = null;
+        if (imageName == "none")
+            return null;
+        pureFile = global::System.IO.Path.GetFileNameWithoutExtension(imageName);
+        return GetOrLoadImage(pureFile);
+    }
+
+    /// <summary>
+    /// Gives the clip and bare file name for a sound name, so sfx/click.wav becomes click. A name
+    /// that is none, empty or null means no sound; both results are then null.
+    /// </summary>
+    protected AudioClip ResolveSound(string soundName, out string pureFile)
+    {
+        pureFile = null;
+        if (soundName == "none" || string.IsNullOrEmpty(soundName))
+            return null;
+        pureFile = global::System.IO.Path.GetFileNameWithoutExtension(soundName);
+        if (ResourceManager.Instance.AudioClipIsLoaded(pureFile))
+            return ResourceManager.Instance.GetAudioClip(pureFile);
+        return ResourceManager.Instance.Load(pureFile) as AudioClip;
     }
 
     protected override void Begin()
@@ -179,88 +221,23 @@
         {
             bDone = true;
             CanvasManager.Instance.RemoveButton(ButtonName);
-        }
-        else
+            return;
+        }
+
+        RolloverSound = ResolveSound(RolloverSFX, out PureRolloverSoundFile);
+        ClickedSound = ResolveSound(ClickedSFX, out PureClickedSoundFile);
+
+        // The normal image goes through LoadButtonImage, which prefers a slot's screenshot to the
+        // named image. The rollover and clicked images have no screenshot logic.
+        if (ButtonImageName != "none")
         {
-            // A sound is skipped when it is named none, empty or null. Otherwise its bare name is
-            // checked in the cache first, so a clip already loaded is reused. For example,
-            // sfx/click.wav becomes click.
-            if (RolloverSFX != "none" && RolloverSFX != string.Empty && RolloverSFX != null)
-            {
-                PureRolloverSoundFile = global::System.IO.Path.GetFileNameWithoutExtension(RolloverSFX);
-                if (ResourceManager.Instance.AudioClipIsLoaded(PureRolloverSoundFile))
-                {
-                    RolloverSound = ResourceManager.Instance.GetAudioClip(PureRolloverSoundFile);
-                }
-                else
-                {
-                    RolloverSound = ResourceManager.Instance.Load(PureRolloverSoundFile) as AudioClip;
-                }
-            }
-
-            if (ClickedSFX != "none" && ClickedSFX != string.Empty && ClickedSFX != null)
-            {
-                PureClickedSoundFile = global::System.IO.Path.GetFileNameWithoutExtension(ClickedSFX);
-                if (ResourceManager.Instance.AudioClipIsLoaded(PureClickedSoundFile))
-                {
-                    ClickedSound = ResourceManager.Instance.GetAudioClip(PureClickedSoundFile);
-                }
-                else
-                {
-                    ClickedSound = ResourceManager.Instance.Load(PureClickedSoundFile) as AudioClip;
-                }
-            }
-            // An image is skipped only when it is named none. The normal image goes through
-            // LoadButtonImage only on a cache miss, so a cached texture of that name is used even
-            // for slot buttons.
-            if (ButtonImageName != "none")
-            {
-                PureButtonImageFile = global::System.IO.Path.GetFileNameWithoutExtension(ButtonImageName);
-                if (ResourceManager.Instance.Texture2DIsLoaded(PureButtonImageFile))
-                {
-                    ButtonImage = ResourceManager.Instance.GetTexture2D(PureButtonImageFile);
-                }
-                else
-                {
-                    ButtonImage = LoadButtonImage(PureButtonImageFile, ButtonName);
-                }
-            }
-            // The rollover and clicked images use the same cache-then-load path but skip the
-            // screenshot logic.
-            if (RolloverImageName != "none")
-            {
-                PureRolloverImageFile = global::System.IO.Path.GetFileNameWithoutExtension(RolloverImageName);
-                if (ResourceManager.Instance.Texture2DIsLoaded(PureRolloverImageFile))
-                {
-                    RolloverImage = ResourceManager.Instance.GetTexture2D(PureRolloverImageFile);
-                }
-                else
-                {
-                    RolloverImage = ResourceManager.Instance.Load(PureRolloverImageFile) as Texture2D;
-                }
-            }
-            if (ClickedImageName != "none")
-            {
-                PureClickedImageFile = global::System.IO.Path.GetFileNameWithoutExtension(ClickedImageName);
-                if (ResourceManager.Instance.Texture2DIsLoaded(PureClickedImageFile))
-                {
-                    ClickedImage = ResourceManager.Instance.GetTexture2D(PureClickedImageFile);
-                }
-                else
-                {
-                    ClickedImage = ResourceManager.Instance.Load(PureClickedImageFile) as Texture2D;
-                }
-            }
-
-            if (XCoord == -999 && YCoord == -999)
-            {
-                CanvasManager.Instance.RemoveButton(ButtonName);
-            }
-            else
-            {
-                AddButton();
-            }
-        }
+            PureButtonImageFile = global::System.IO.Path.GetFileNameWithoutExtension(ButtonImageName);
+            ButtonImage = LoadButtonImage(PureButtonImageFile, ButtonName);
+        }
+        RolloverImage = ResolveImage(RolloverImageName, out PureRolloverImageFile);
+        ClickedImage = ResolveImage(ClickedImageName, out PureClickedImageFile);
+
+        AddButton();
     }
 
     /// <summary>
